The previous-year monthly insurance record is looked up and, if missing, created and attached by the same two lines in both the ALKTB15 and TAGTB15 passes. These must stay identical, because the TAGTB15 pass has to add onto the same monthly objects. Keep that logic in one place without changing results.

In TP_AllaskerJarAdatokAtvetele, each valid row of both passes gets its EGBiztJarulekElozoEv the same way. It searches jogviszony.EGBiztJarulekElozoEv for the entry whose Ho equals honap. If there is none, it creates one, sets Ho and adds it to the collection. The two copies are character for character the same today. The method depends on that: the TAGTB15 pass only adds its bases correctly if it finds the record the ALKTB15 pass made for the same month. If someone later changes the matching in one copy, for example to also match on a year, the other copy would quietly create duplicate monthly records.

I want a small private static helper that takes the employment record and the month and returns the existing or newly attached record. Both loops then reduce to one assignment to ebj. The helper uses no form state, so it can be static. The lambda captures its own honap parameter rather than the loop variable. That is harmless either way, because FirstOrDefault runs immediately. The quarterly MunkPJarulekNegyedevek lookup looks similar, but it is used only once and matches on Ev and Negyed. Folding it in would only add a parameterised helper with a single caller, so I leave it.

Behaviour must not move. The helper runs only inside the else branches, where honap is already within 1..12. Invalid months still only produce the Hibauzenet and create nothing. The ebj local stays declared where it is, and the later += lines are untouched. Nothing about the order of creation changes either: the record is still added to the collection before any base is summed into it. A test should import a person with an ALKTB15 row and a TAGTB15 row for the same month and assert that exactly one EGBiztJarulekElozoEv with that Ho exists and holds both contributions.

Example: an ALKTB15 row for month 3 with EBALAP 200000, EUJARP nonzero and NEMREND sum 50000 creates the Ho 3 record with 50000 non-regular and 150000 regular. A TAGTB15 row for month 3 with EBALAP 100000, EUJARP nonzero and KATA 50000 then finds that same record, and the regular base becomes 150000 + 100000 + 81300 = 331300. That is the result today and it is the result afterwards. A TAGTB15 row for month 5 with no ALKTB15 counterpart still creates a fresh Ho 5 record.

@@ -45,6 +45,18 @@
             if (figyelmeztetes != "") Hibauzenet(figyelmeztetes);
         }
 
+        /// <summary>
+        /// Returns the previous-year insurance record of the given month, creating it and attaching
+        /// it to the employment record when it does not exist yet. Both the ALKTB15 and the TAGTB15
+        /// pass add onto the record returned here.
+        /// </summary>
+        private static EGBiztJarulekElozoEv ElozoEviHonap(JOGVISZONY jogviszony, int honap)
+        {
+            EGBiztJarulekElozoEv ebj = jogviszony.EGBiztJarulekElozoEv.FirstOrDefault(eg => eg.Ho == honap);
+            if (ebj == null) { ebj = new EGBiztJarulekElozoEv(); ebj.Ho = honap; jogviszony.EGBiztJarulekElozoEv.Add(ebj); }
+            return ebj;
+        }
+
         private void TP_AllaskerJarAdatokAtvetele(JOGVISZONY jogviszony, string SZEMSZAM)
         {
             DataTable dtalktb15, dttagtb15;
@@ -98,8 +110,7 @@
                     }
                     else
                     {
-                        ebj = jogviszony.EGBiztJarulekElozoEv.FirstOrDefault(eg => eg.Ho == honap);
-                        if (ebj == null) { ebj = new EGBiztJarulekElozoEv(); ebj.Ho = honap; jogviszony.EGBiztJarulekElozoEv.Add(ebj); }
+                        ebj = ElozoEviHonap(jogviszony, honap);
                         // The non-regular part is capped at BiztAlap and the rest counts as
                         // regular, so the two parts always add up to BiztAlap. Example: BiztAlap
                         // 200000 and NEMREND sum 50000 give 50000 and 150000. A NEMREND sum of
@@ -145,8 +156,7 @@
                     if (honap < 1 || honap > 12) { Hibauzenet("Érvénytelen hónap a ALKTB táblában!"); }
                     else
                     {
-                        ebj = jogviszony.EGBiztJarulekElozoEv.FirstOrDefault(eg => eg.Ho == honap);
-                        if (ebj == null) { ebj = new EGBiztJarulekElozoEv(); ebj.Ho = honap; jogviszony.EGBiztJarulekElozoEv.Add(ebj); }
+                        ebj = ElozoEviHonap(jogviszony, honap);
 
                         ebj.RendszeresJarulekAlap += BiztAlap;
 
